On any platform other than Android and iPhone, such as the editor or a standalone build, SetCdnPath sets no CDN roots at all. serverPath stays empty even after the CDN JSON has been processed, so GetServerFilePath returns a bare relative name like "manifestconfig?<seconds>" and the update check cannot reach the server.

The streaming folders already treat every non-iPhone platform as Android. The CDN roots should follow the same rule: IOS on iPhone and Android everywhere else, on both the normal and the pre server. Android and iPhone URLs must stay exactly as they are today.

SetCdnPath builds the two CDN roots from an if/else-if chain on Application.platform. The Android branch writes "http://{root}/Android/" into resUrlNormal and resUrlPre. The IPhonePlayer branch checks UpdateParmsData.networkType, but its LAN and WAN branches are identical and both write "http://{root}/IOS/". There is no final else. On any other platform neither field is assigned, so both keep their initial string.Empty. serverPath picks one of the two by isPreServer and returns an empty string, whichever server is chosen.

That is the cause. Every server file URL is built on serverPath. GetServerFilePath formats serverPath, the path, the empty suffix and a query. In the editor, with root "R", GetServerFilePath("manifestconfig") gives "manifestconfig?1700000000" instead of "http://R/Android/manifestconfig?1700000000". UpdateManager hands that straight to WWW, so in the editor or a standalone build the manifest request goes to a relative location and fails. This happens even though SetCdnPath was called correctly with the roots from the CDN JSON.

The file already decides what a non-mobile platform should use. streamingFilePath carries the comment "Any platform other than iPhone uses the Android folder." It and streamingWwwPath both fall through to "/Android/" after the Android and iPhone checks. The CDN side simply never received that rule. The fix makes SetCdnPath follow the same rule rather than invent a new folder for the editor. A separate "Editor" or "Windows" CDN folder would need matching content on the server, and the local streaming copy would then disagree with the remote one.

There is one alternative: add a third `else` branch to SetCdnPath that copies the Android format strings. That would work, but the platform-to-folder decision would then be written in three places that can drift apart. I prefer a single private static property, platformFolder, in the file's lower-camel property style. It returns "IOS" on IPhonePlayer and "Android" otherwise. SetCdnPath then formats "http://{0}/{1}/" with the root and that folder. streamingFilePath and streamingWwwPath build their folder segment from it too. The property is private, so nothing outside the file changes its public surface.

The streaming getters must return exactly what they return today. streamingFilePath becomes one return of streamingAssetsPath + "/" + platformFolder + "/". On Android and any other platform that is ".../Android/", on iPhone ".../IOS/", the same three results as before. streamingWwwPath keeps its branches, because the scheme prefix really does differ per platform. Android has no scheme, iPhone uses "file://" and everything else uses "file:///". Only the folder segment comes from the property, so every string it returns is the same as now. streamingWwwPathB has no platform folder and stays as it is.

Collapsing the iPhone LAN/WAN split removes the only read of networkType in SetCdnPath. Since both branches produced byte-identical strings, iPhone results do not change on either network type. The Debug.Log line, the fallback of an empty rootPre to rootNormal, and the "http://" scheme all stay. On Android the results are also the same: "http://R/Android/" for both fields when rootPre is empty.

The pre-server path works as before. With rootNormal "R" and rootPre "P" in the editor, the current code leaves both fields empty. The new code gives resUrlNormal "http://R/Android/" and resUrlPre "http://P/Android/", and serverPath still switches between them at each call by isPreServer. With rootPre empty, both become "http://R/Android/". The header comment's statement that SetCdnPath must run before serverPath returns anything but an empty string remains true, and is now true on every platform. I extend that comment with a sentence saying the streaming folders and CDN roots share the IOS-or-Android rule.

A caller will notice one change. In the editor and standalone builds, after UpdateManager passes the CDN JSON values to SetCdnPath, serverPath and GetServerFilePath now return absolute URLs under the Android folder instead of bare relative names. The update flow in tests probably runs on a non-mobile platform. There the manifest request will now actually target the CDN root the test server advertises. That is the point of the fix, but any test that relied on the empty root would need checking. I expect none does, since the existing start test only checks the CDN list and white-list URLs.

Nothing else in the file depends on the removed branches. GetServerFilePath in both overloads, GetLoadAppUrl and the local paths do not touch the platform logic. SetLoadAppUrl was already platform-independent and stays that way.

A test should pin down a few things. On the test platform, after SetCdnPath("R", ""), serverPath equals "http://R/Android/" for both values of isPreServer. After SetCdnPath("R", "P"), it equals "http://P/Android/" when isPreServer is true and "http://R/Android/" otherwise. GetServerFilePath("x", "123") should then be "http://R/Android/x?123". A second test should assert that streamingFilePath and streamingWwwPath still equal streamingAssetsPath + "/Android/" and "file:///" + streamingAssetsPath + "/Android/". That guards against the shared folder property altering the streaming strings.

@@ -1,6 +1,7 @@
 /*
  * Builds every path and URL the updater uses: the package's streaming folders, the persistent
- * local folder, and CDN roots chosen by platform and by the normal or pre-server flag. SetCdnPath
+ * local folder, and CDN roots chosen by platform and by the normal or pre-server flag. Both the
+ * streaming folders and the CDN roots use IOS on iPhone and Android everywhere else. SetCdnPath
  * and SetLoadAppUrl must run before serverPath or GetLoadAppUrl return anything but empty strings;
  * UpdateManager calls them after it fetches the CDN JSON from strCdnHttp. The strRequestListInfo
  * setter fills the CDN and white-list URLs from a JSON array. The local paths are for file IO and
@@ -124,24 +125,12 @@
 
 			Debug.Log(string.Format("Set cnd root:{0} preRoot:{1}, isPresever:{2}", rootNormal, rootPre, UpdateParmsData.isPreServer));
 
-			if (Application.platform == RuntimePlatform.Android)
-			{
-				resUrlNormal = string.Format("http://{0}/Android/", rootNormal);
-				resUrlPre = string.Format("http://{0}/Android/", rootPre);
-			}
-			else if (Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				if (UpdateParmsData.networkType == NetworkType.LAN)
-				{
-					resUrlNormal = string.Format("http://{0}/IOS/", rootNormal);
-					resUrlPre = string.Format("http://{0}/IOS/", rootPre);
-				}
-				else
-				{
-					resUrlNormal = string.Format("http://{0}/IOS/", rootNormal);
-					resUrlPre = string.Format("http://{0}/IOS/", rootPre);
-				}
-			}
+			// Every platform gets a root. iPhone uses the IOS folder and every other platform the
+			// Android folder, the same rule the streaming paths follow, so the editor and
+			// standalone builds resolve serverPath too instead of leaving it empty.
+			string folder = platformFolder;
+			resUrlNormal = string.Format("http://{0}/{1}/", rootNormal, folder);
+			resUrlPre = string.Format("http://{0}/{1}/", rootPre, folder);
 		}
 
 		// 设置下载应用的 URL
@@ -173,22 +162,23 @@
 		#endregion
 
 		#region GetFilePath
+		// Folder name shared by the streaming paths and the CDN roots. Only iPhone uses IOS;
+		// Android and every other platform use Android.
+		private static string platformFolder
+		{
+			get
+			{
+				return Application.platform == RuntimePlatform.IPhonePlayer ? "IOS" : "Android";
+			}
+		}
+
 		// 获取 Streaming 本地资源目录 file:///data/data/-------
 		public static string streamingFilePath
 		{
 			get
 			{
-				if (Application.platform == RuntimePlatform.Android)
-				{
-					return Application.streamingAssetsPath + "/Android/";
-				}
-				else if(Application.platform == RuntimePlatform.IPhonePlayer)
-				{
-					return Application.streamingAssetsPath + "/IOS/";
-				}
-
 				// Any platform other than iPhone uses the Android folder.
-				return Application.streamingAssetsPath + "/Android/";
+				return Application.streamingAssetsPath + "/" + platformFolder + "/";
 			}
 		}
 
@@ -216,14 +206,14 @@
 			{
 				if (Application.platform == RuntimePlatform.Android)
 				{
-					return Application.streamingAssetsPath + "/Android/";
+					return Application.streamingAssetsPath + "/" + platformFolder + "/";
 				}
 				else if (Application.platform == RuntimePlatform.IPhonePlayer)
 				{
-					return "file://" + Application.streamingAssetsPath + "/IOS/";
-				}
-				
-				return "file:///" + Application.streamingAssetsPath + "/Android/";
+					return "file://" + Application.streamingAssetsPath + "/" + platformFolder + "/";
+				}
+
+				return "file:///" + Application.streamingAssetsPath + "/" + platformFolder + "/";
 			}
 		}
 
